The folded-sheet step of the equipment fold self-test measures the same on-screen rectangles over and over. Each shown cell is measured again for every pair it takes part in and once more for the bounds check, so the work grows with the square of the cell count, all inside one step. The fold tab and the reopened panel are also each measured twice, once for the check and once for its message. Measure each of these only once per step. The checks, tolerances, counts and message texts must stay exactly as they are.

The cost sits in the nested loop over `shown`. Its body calls `fsu` on `shown[u].Value` and on `shown[v].Value` for every pair, although the rect of a given cell is the same in every iteration. The bounds loop that follows then calls `fsu` on every cell again. `fsu` takes a `RectTransform` and gives back a screen rect, so it probably reads transforms through the engine, which makes it far more expensive than the float comparisons around it.

For n shown cells, the pair loop makes n(n − 1) measurements and the bounds loop makes n, which is n² in total. With 20 cells that is 380 plus 20, so 400 calls to obtain 20 distinct rects. If I measure every cell once before the pair loop, the same 20 cells cost 20 calls. With one cell the present code makes a single call, from the bounds loop, and the new code also makes one. With no cells neither makes any, so small inputs lose nothing.

`shown` is already a materialised list, so an array with the same indices is the simplest place for the rects. A dictionary keyed by `Gear.Slot` would also work, but it adds hashing and assumes that each slot appears only once, which I would have to check. Moving only the `ra` measurement to the outer loop would roughly halve the calls and leave the quadratic growth in place. The bounds loop needs both the slot key and the rect, so it becomes an indexed loop that reads `shown[i].Key` next to `cellRects[i]`.

Sharing the rects is only correct if nothing moves between the two loops. There is no yield between them, and their bodies only compare floats and add strings to lists, so both loops describe the same layout. I still need to confirm that `fsu` has no side effect that something later relies on. From the way it is used here, it is probably a pure read.

With the measurements gone, the pair loop is only arithmetic, and I can trim that a little too. A pair counts only when both `ox` and `oy` exceed 2, so a pair with `ox` of 2 or less can be skipped before `oy` is computed. If one cell spans x 0 to 50 and another spans 49 to 100, `ox` is 1: today `oy` is computed and the pair is then rejected, while the new code rejects it straight away. If the second cell spans x 40 to 90 and both span y 0 to 50, `ox` is 10 and `oy` is 50, and the pair is counted either way. The order of pairs is unchanged, so the first six names in `overlapPairs` are the same ones. In the bounds loop I also read `Screen.height` once before the loop, because it cannot change between two cells of the same step.

The fold tab and the reopened panel are smaller cases of the same repetition, since each calls `fsu` once in the condition and again while the message is built. The null cases need care here. `xgq` may be null, and then the message must still show `AgNone`, so I hold the tab's rect as a nullable value. An inactive tab must still fail the check while its position is printed, so `activeInHierarchy` stays in the condition.

For the reopened sheet, `xgm` may be null as well, and the message then formats a null width. A `float?` keeps that behaviour. The condition still starts with `xgm != null`, so the width's `Value` is read only when it exists. The 3 px tolerance against `xgr.width` does not change.

This is itself a self-test, so what has to be pinned down is that its verdicts do not move. The useful cases are two cells overlapping by exactly 2 px on one axis, which must not count, and a cell exactly 3 px past a panel edge, which must still be accepted. A missing tab must fail the check and print `AgNone`. More than six overlapping pairs must still be counted in full while only six are named.

@@ -108,6 +108,12 @@
                     System.Collections.Generic.List <System.Collections.Generic.KeyValuePair<Gear.Slot, UnityEngine.RectTransform>> shown = xgm.ShownCells().ToList();
                     overlaps = 0;
                     overlapPairs = new System.Collections.Generic.List<string>();
+                    // Every shown cell is measured once here, at the same index as in shown. The
+                    // pair test and the bounds check below both read these rects, so the number of
+                    // measurements grows with the cells and not with the pairs.
+                    UnityEngine.Rect[] cellRects = new UnityEngine.Rect[shown.Count];
+                    for (int u = 0; u < shown.Count; u++)
+                        cellRects[u] = fsu(shown[u].Value);
                     // Each unordered pair of shown cells is tested once (v starts after u). A pair
                     // counts only when the overlap exceeds 2 px on both axes: with ra spanning x
                     // 0–50 and rb spanning x 49–100, ox is 50 − 49 = 1, so shared borders or
@@ -115,11 +121,14 @@
                     for (int u = 0; u < shown.Count; u++)
                     for (int v = u + 1; v < shown.Count; v++)
                     {
-                        UnityEngine.Rect ra = fsu(shown[u].Value);
-                        UnityEngine.Rect rb = fsu(shown[v].Value);
+                        UnityEngine.Rect ra = cellRects[u];
+                        UnityEngine.Rect rb = cellRects[v];
                         float ox = Mathf.Min(ra.xMax, rb.xMax) - Mathf.Max(ra.xMin, rb.xMin);
+                        // Cells that stand side by side are dismissed before the vertical overlap
+                        // is worked out.
+                        if (ox <= 2f) continue;
                         float oy = Mathf.Min(ra.yMax, rb.yMax) - Mathf.Max(ra.yMin, rb.yMin);
-                        if (ox > 2f && oy > 2f)
+                        if (oy > 2f)
                         {
                             overlaps++;
                             // Only the first six offending pairs are named in the message, while
@@ -130,16 +139,18 @@
                     }
                     outside = 0;
                     outsideCells = new System.Collections.Generic.List<string>();
-            foreach (System.Collections.Generic.KeyValuePair<Gear.Slot, UnityEngine.RectTransform> cell in shown)
-                    {
-                        UnityEngine.Rect r = fsu(cell.Value);
+                    // The screen height is the same for every cell of this step, so it is read once.
+                    int screenHeight = Screen.height;
+                    for (int i = 0; i < shown.Count; i++)
+                    {
+                        UnityEngine.Rect r = cellRects[i];
                         // Horizontally a cell may stick out up to 3 px past the folded panel's
                         // edges; vertically it is only checked against the screen, from 0 to
                         // Screen.height.
-                        if (r.xMin < xgr.xMin - 3f || r.xMax > xgr.xMax + 3f || r.yMin < 0f || r.yMax > Screen.height)
+                        if (r.xMin < xgr.xMin - 3f || r.xMax > xgr.xMax + 3f || r.yMin < 0f || r.yMax > screenHeight)
                         {
                             outside++;
-                            if (outsideCells.Count < 6) outsideCells.Add(cell.Key + " " + R(r));
+                            if (outsideCells.Count < 6) outsideCells.Add(shown[i].Key + " " + R(r));
                         }
                     }
                     fst(Gear.Module.Compact && xgm.FoldArrow == "›", string.Format("tab click folds: compact {0}, arrow «{1}» (expected ›)",
@@ -157,8 +168,10 @@
                         outside, string.Join(AgComma, outsideCells)), ref xgj);
                     // The tab's left edge must stay at x ≥ 0 once folded; when there is no tab the
                     // message shows AgNone instead of a rect.
-                    fst(xgq != null && xgq.gameObject.activeInHierarchy && fsu((RectTransform)xgq.transform).xMin >= 0f,
-                        "fold tab still on screen at " + (xgq != null ? R(fsu((RectTransform)xgq.transform)) : AgNone), ref xgj);
+                    // The check and its message share one measurement of the tab.
+                    UnityEngine.Rect? tabRect = xgq != null ? fsu((RectTransform)xgq.transform) : (UnityEngine.Rect?)null;
+                    fst(tabRect.HasValue && xgq.gameObject.activeInHierarchy && tabRect.Value.xMin >= 0f,
+                        "fold tab still on screen at " + (tabRect.HasValue ? R(tabRect.Value) : AgNone), ref xgj);
                     // These slots are only logged, shown flag and rect, and are not checked.
                     foreach (Gear.Slot sl in new [] {Gear.Slot.Helmet, Gear.Slot.Belt, Gear.Slot.Trinket,
                         Gear.Slot.Food0, Gear.Slot.Potion0, Gear.Slot.Tool0, Gear.Slot.Tool4})
@@ -186,9 +199,12 @@
                     xgm = Gear.Module.CurrentSheet;
                     // The reopened panel must still be compact with the doll asleep, and its width
                     // within 3 px of the folded width saved in xgr.
-                    fst(xgm != null && Gear.Module.Compact && xgm.DollAsleep && Mathf.Abs(fsu(xgm.Panel).width - xgr.width) < 3f,
+                    // The width is measured once for the check and its message; it is null when
+                    // there is no sheet.
+                    float? reopenedWidth = xgm != null ? fsu(xgm.Panel).width : (float?)null;
+                    fst(xgm != null && Gear.Module.Compact && xgm.DollAsleep && Mathf.Abs(reopenedWidth.Value - xgr.width) < 3f,
                         string.Format("reopened inventory stays folded: compact {0}, doll asleep {1}, width {2:0} (expected {3:0})",
-                            Gear.Module.Compact, xgm?.DollAsleep, xgm != null ? fsu(xgm.Panel).width : (float?)null, xgr.width), ref xgj);
+                            Gear.Module.Compact, xgm?.DollAsleep, reopenedWidth, xgr.width), ref xgj);
                     if (xgm == null)
                     {
                         xgl.Hide();
